The annotation tests barely exercise pages. On the drawing surface, page 2 is only checked with a single hit test while it has no annotation of its own, and nothing checks what is painted there. In the save and reload test every annotation is put on page 1, so mixing up pages while storing or loading could go unnoticed. We want these tests to cover annotations on both pages: each page must paint and hit only its own, and a reloaded annotation must come back on the page it was saved for. All existing checks stay.

The zoom test ends by setting CurrentPageNumber to 2 and asserting that IsPointInAnnotation at (20, 15) gives -1, because the annotation there belongs to page 1. That is a useful check, but a lopsided one. Page 2 is empty at that moment, so the assertion only says that a foreign annotation is not hit. It never says that page 2 can find something of its own, and it says nothing about painting, since no Repaint follows the page change.

The save and reload test has a similar gap. Its loop sets PageNumber to 1 on every annotation before SaveAnnotationToDB. With one constant value, a save that always stored 1, or a load that always filled in 1, would look exactly like a correct one. The summary says annotations are saved per page, yet the data gives the round trip only one page to get right.

Two faults make this concrete. Suppose Repaint ignored the current page: the closing hit test still gives -1 at (20, 15) and the zoom test passes. With the extended test, page 2 is repainted and pixel (10, 15) has to be white; the faulty Repaint would leave the first rectangle's red edge there and the check fails. Now suppose the stored page were always 1: today the loop sends 1 and gets 1 back, whereas a line sent with 2 comes back as 1 and misses the expected 2.

For the surface I add a second rectangle on page 2 instead of only repainting the empty page. An empty page 2 that stays white could also mean that nothing is ever painted after a page change. With a blue rectangle from (50, 40) to (90, 60), the left edge at (50, 50) must be blue while (10, 15) is white, and (70, 50) must return 8. Going back to page 1 reverses all of it: red at (10, 15), white at (50, 50), 7 at (20, 15) and -1 at (70, 50). The return trip matters because it shows the first rectangle was hidden by the page and not lost. The surface is cleared before each Repaint, so neither the frames drawn during the drag nor the previous page can satisfy a pixel check.

In the reload test I choose the line for page 2. The note would be the obvious candidate, as its rectangle is easy to hit, but it runs to x 320 and the second page is only 300 pixels wide, so it would hang over the edge. The line runs from (40, 300) to (160, 240), which fits either page. The choice is made inside the existing loop, so all three annotations keep the same path through SaveAnnotationToDB and no separate save has to be written for the line.

After the reload I assert PageNumber 2 for the line and 1 for the note. Then I ask the reopened manager itself. At scale 1 without offset, (90, 65) is the centre of the rectangle at (40, 40) sized 100 by 50, and (260, 230) is the centre of the note. On page 1 they must return those two IDs, and on page 2 both must return -1. Neither point lies within the line's extent, so the line cannot answer in their place. I set the scale and offsets explicitly so the check does not lean on the manager's starting values.

I leave out a positive hit on the line. How near a point has to be to an unbounded annotation is a separate question, and tying this test to an answer would go beyond pages. The stored page number already pins down what matters for it here.

One assumption remains: LoadAnnotations probably brings in all pages of a version at once, since it takes a version ID and no page. If it loaded only the current page, the line would be missing, and the test would rightly say so. The later load of another version is not affected, because it replaces the annotations whichever page is current. The test's summary also needs to say that both pages are used, so that it matches the data.

@@ -114,13 +114,37 @@
                 // (20, 15) is inside the rectangle, but the annotation belongs to page 1, so the
                 // hit test on page 2 finds nothing.
                 Assert.Equal(-1, loMgr.IsPointInAnnotation(new Point(20, 15)));
+
+                // A second rectangle goes on page 2, at (50, 40)–(90, 60). Page 2 paints and hits
+                // that one only.
+                AnnBounded loSecond = Drag(loMgr, UIAnnotationType.Rectangle, new Point(50, 40), new Size(40, 20));
+                loSecond.ID = 8;
+                loSecond.PageNumber = 2;
+                loSecond.Color = Color.Blue;
+                loMgr.AddAnnotation(loSecond);
+                loGraphics.Clear(Color.White);
+                loMgr.Repaint();
+                loGraphics.Flush();
+                Assert.Equal(Color.Blue.ToArgb(), loSurface.GetPixel(50, 50).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), loSurface.GetPixel(10, 15).ToArgb());
+                Assert.Equal(8, loMgr.IsPointInAnnotation(new Point(70, 50)));
+
+                // Back on page 1 it is the other way round.
+                loMgr.CurrentPageNumber = 1;
+                loGraphics.Clear(Color.White);
+                loMgr.Repaint();
+                loGraphics.Flush();
+                Assert.Equal(Color.Red.ToArgb(), loSurface.GetPixel(10, 15).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), loSurface.GetPixel(50, 50).ToArgb());
+                Assert.Equal(7, loMgr.IsPointInAnnotation(new Point(20, 15)));
+                Assert.Equal(-1, loMgr.IsPointInAnnotation(new Point(70, 50)));
             }
         }
 
         /// <summary>
         /// The document is paged through the controller first. Annotations are then drawn at zoom
-        /// 0.5, saved per page under the current version, and reloaded into a new manager to
-        /// compare every stored property.
+        /// 0.5, saved under the current version with the line on page 2 and the others on page 1,
+        /// and reloaded into a new manager to compare every stored property.
         /// </summary>
         [Fact]
         public void DocumentOpensThroughTheFileViewControllerAndItsAnnotationsAreSavedAndReadBack()
@@ -174,7 +198,8 @@
                 // returns is written back, so the reload can be looked up by it.
                 foreach (IAnnotation loAnn in new IAnnotation[] { loRect, loNote, loLine })
                 {
-                    loAnn.PageNumber = 1;
+                    // The line goes on page 2, so the reload has two pages to tell apart.
+                    loAnn.PageNumber = loAnn == loLine ? 2 : 1;
                     loAnn.DocVersionID = liVersionID;
                     // A first save returns a new positive ID.
                     int liID = AnnotationHelper.SaveAnnotationToDB(moWrapper, loAnn);
@@ -219,6 +244,20 @@
                 Assert.Equal("check the total", loNote2.Text);
                 Assert.True(loNote2.AnnFont.Bold);
                 Assert.Equal(10f, loNote2.AnnFont.Size);
+                // Each annotation comes back on the page it was saved for.
+                Assert.Equal(2, loLine2.PageNumber);
+                Assert.Equal(1, loNote2.PageNumber);
+
+                // At zoom 1 with no scroll the centres of the rectangle and the note are hit on
+                // page 1 only.
+                loReopened.UpdateScaleFactor(1, 1);
+                loReopened.UpdateOffsets(0, 0);
+                loReopened.CurrentPageNumber = 1;
+                Assert.Equal(loRect.ID, loReopened.IsPointInAnnotation(new Point(90, 65)));
+                Assert.Equal(loNote.ID, loReopened.IsPointInAnnotation(new Point(260, 230)));
+                loReopened.CurrentPageNumber = 2;
+                Assert.Equal(-1, loReopened.IsPointInAnnotation(new Point(90, 65)));
+                Assert.Equal(-1, loReopened.IsPointInAnnotation(new Point(260, 230)));
 
                 // Another version of the document has none.
                 loReopened.LoadAnnotations(moWrapper, liVersionID + 1000);
